The daily reward is almost invisible. When a player returns after a day and receives the 5,000 coin bonus, the coin counter on the main menu just shows the bigger number as the menu appears, with nothing to mark it. Most players will never notice they were rewarded. The menu already has a particle effect slot that nothing uses. When the bonus is granted, the menu should visibly celebrate it: play that particle effect and count the coin label up from the old total to the new one over a short time that designers can adjust. Menu visits without a bonus should look exactly as they do today.

Right now `Start` fills the coin label from `SSGameManager.instance.coins` before doing anything else. Then it checks the stored `PlayedDate`. If at least one whole day has passed, it saves the new date, adds 5000 to the coins and writes the new total straight into the same label. Everything happens in one frame during `Start`, so the first frame the player sees already shows the higher number. The `particleEffect` field is assigned by the scene setup code, which gives it a `ParticleSystem`, but this class never touches it. The slot for a celebration exists, and nothing drives it.

I want to make the moment when the bonus is granted visible without changing when it is granted or how much it gives. The day check, the `PlayedDate` key and the value stored in it stay as they are. Saved data and the existing reward rule are left alone. Only the bonus branch changes: it remembers the coin count from before the increment, adds the 5000 as before, and hands the old and new values to a small helper.

The helper does two things. If `particleEffect` is set and has a `ParticleSystem`, it calls `Play` on it. Then it starts a coroutine that moves the label from the old value to the new value over a configurable number of seconds. I am adding a public `bonusCountDuration` float with a default of 1.5 so a designer can tune the speed. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. Each frame it adds `Time.deltaTime`, turns the elapsed time into a clamped fraction, and writes `from + (to - from) * t` using the same `"{0:n0}"` format used everywhere else in this class. The label's look therefore never changes; only the number changes. After the loop it writes the exact final value once, so rounding in the last frame cannot leave it one coin short.

A tween library, or putting the counting animation into the coin label itself, would be more than this needs. Only the menu grants this bonus, and coroutines on the `MonoBehaviour` are the simplest tool Unity already provides. Doing the counting here also keeps it next to the code that knows the before and after values. If the player presses Play or Story while the count is running, the scene unloads, the object is destroyed and the coroutine stops with it. The coins were already added to `SSGameManager` before the animation starts, so nothing is lost. The animation is only for display.

There are a few edge cases. Some scenes never assign `particleEffect`, so the helper must check for null instead of assuming it exists. It also checks that the object really has a `ParticleSystem`, because an empty GameObject could be dropped into the slot. If `bonusCountDuration` is zero or negative, the while loop never runs and the final value is written at once, which is today's behaviour. I keep the coin type out of the helper signature by taking `long` and casting at the call site. That works whether `coins` is an int or a long, and `{0:n0}` formats a long just like an int.

Here is an example. A player with 12,000 coins returns 30 hours after the last bonus. Today the label shows "17,000" from the first frame. With the new code, the first line of `Start` still sets it to "12,000". The bonus branch raises the stored total to 17,000, the particles play, and after about 0.75 seconds the label reads close to "14,500". At 1.5 seconds it settles on "17,000". A player who returns after 20 hours gets a `Days` value of 0, so the branch is skipped: no particles, no counting, and the label stays at the current total as before.

Nothing outside the class has to change. The existing public fields keep their names and types. Scene construction that assigns `coinsLabel`, `background` and `particleEffect` works unchanged, and the new duration field has a usable default. The comment about `Days` counting whole elapsed days is still accurate, because the condition is unchanged.

A test should check that with a date older than a day, the label finally reads the old total plus 5000 and the particle system reports that it is playing. With a recent date, the label must equal the unchanged total and the particles must stay idle. With a zero duration, the final text must be correct after a single frame.

@@ -5,12 +5,15 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class MainMenuManager : MonoBehaviour {
 
 	public GameObject coinsLabel;
 	public GameObject background;
 	public GameObject particleEffect;
+	// Seconds the coin label takes to count up to the new total after the daily bonus.
+	public float bonusCountDuration = 1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +36,9 @@
 			int dayCount = (now - previousDate).Days;
 			if (dayCount > 0) {
 				PlayerPrefs.SetString ("PlayedDate", System.DateTime.Now.ToString ());
+				var coinsBefore = SSGameManager.instance.coins;
 				SSGameManager.instance.coins += 5000;
-				coinsLabel.GetComponent<Text> ().text = string.Format ("{0:n0}", SSGameManager.instance.coins);
+				CelebrateDailyBonus ((long)coinsBefore, (long)SSGameManager.instance.coins);
 			}
 		} else {
 			playedDateText = System.DateTime.Now.ToString ();
@@ -51,6 +55,30 @@
 		} else {
 			GameObject.Find ("SoundText").GetComponent<Text> ().text = "Sound Off";
 		}
+	}
+
+	// Plays the particle effect (if one is assigned) and counts the coin label up to the new total.
+	void CelebrateDailyBonus(long from, long to) {
+		if (particleEffect != null) {
+			ParticleSystem particles = particleEffect.GetComponent<ParticleSystem> ();
+			if (particles != null) {
+				particles.Play ();
+			}
+		}
+		StartCoroutine (CountUpCoins (from, to));
+	}
+
+	IEnumerator CountUpCoins(long from, long to) {
+		Text text = coinsLabel.GetComponent<Text> ();
+		float elapsed = 0f;
+		while (elapsed < bonusCountDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / bonusCountDuration);
+			long shown = from + (long)((to - from) * t);
+			text.text = string.Format ("{0:n0}", shown);
+			yield return null;
+		}
+		text.text = string.Format ("{0:n0}", to);
 	}
 
 	public void PlayClicked() {
